When a plugin cannot be created, the errors say little about what went wrong. A missing constructor gives one generic message that names neither the type nor the parameter type. A plugin constructor that throws surfaces as a bare reflection wrapper. A result of the wrong type gives an unexplained cast failure. An abstract plugin type fails deep inside reflection, and a null type fails with a null-reference error. Each of these failures should name the type involved and say what went wrong, so a broken plugin can be found without a debugger.

Today `Create<TResult, TParameter>(Type, TParameter)` looks up a constructor through `GetConstructor` and invokes it. If the lookup returns null, it throws an `InvalidOperationException` whose text is always the same: "Unable to locate constructor for use. The assembly is not a valid plugin or the type is not correctly exported." It does not say which type was searched or which parameter type was expected. One caller passes `this.GetType()` with a `string`. If a subclass forgets that constructor, the message does not say which subclass is at fault or that a `System.String` constructor was wanted. With the change, the message names both, for example "Unable to locate a constructor on type '…' taking a single parameter of type 'System.String'", followed by the original sentence about the assembly.

The next gap is abstract types. The lookup passes `BindingFlags.NonPublic`, so a protected constructor on an abstract class matches and is returned. `constructor.Invoke` then fails with a `MemberAccessException` that does not mention plugins. Interfaces have no constructors, so today they fall into the generic message. I check `type.IsAbstract` before the lookup. That covers both cases and throws an `InvalidOperationException` that names the type and says it is abstract or an interface. An open generic type is similar. Reflection already throws a `MemberAccessException` at invoke time, but its text does not mention plugins, so I check `ContainsGenericParameters` up front and give a plugin-oriented message as an `InvalidOperationException`.

Third, `ConstructorInfo.Invoke` wraps anything the plugin constructor throws in a `TargetInvocationException`. Its own message is only "Exception has been thrown by the target of an invocation." I considered unwrapping and rethrowing the inner exception. That would change the exception type callers may already catch, and preserving the stack trace needs an API the file does not use yet. So I keep `TargetInvocationException`, but build a new one whose message names the type and repeats the inner message. The original inner exception stays as its `InnerException`, so callers that dig into it still get the same object.

Fourth, the cast at the end. The existing comment notes that `(TResult)` throws `InvalidCastException` when the instance is not a `TResult`, and that exception's text names neither side. I keep the exception type but test `instance is TResult` first. If the test fails, I throw an `InvalidCastException` that names the created type and the expected type. The instance from a constructor invoke is never null, so `is` and the cast agree, and the cast after the test cannot fail. I update that comment, because it would otherwise describe the bare cast.

Null arguments are part of the same story. With a null `type`, `Create` now reads `type.IsAbstract`, so it needs its own `ArgumentNullException("type")` before that. `GetConstructor` is public and dereferences both `type.TypeHandle` and `parameterType.TypeHandle` while building the cache key, so today a null gives a `NullReferenceException`. It gets guards for both arguments. The guards sit before the key is built, so the cache and the lock are untouched.

The exception docs on `Create` need updating to match. The existing `InvalidOperationException` entry widens to cover abstract and open generic types. New entries cover `ArgumentNullException`, `InvalidCastException` and `TargetInvocationException`. `GetConstructor` has no doc comment today, so I add a short one with its `ArgumentNullException`. The rest of the style stays as it is: declarations at the top of the method, `string.Format`, and the two-space brace layout.

What callers notice: every existing failure keeps its exception type except three. A null `type` now gives `ArgumentNullException` instead of `NullReferenceException`. An abstract class or an open generic type that has a matching constructor now gives `InvalidOperationException` instead of `MemberAccessException`. The other changes are message texts only. The success path is unchanged: the same constructor is found and invoked with the same argument, and the result is returned cast to `TResult`.

Tests should cover the following. A type without a `(string)` constructor yields an `InvalidOperationException` whose message contains both type names. An abstract subclass with a protected `(string)` constructor yields `InvalidOperationException` rather than `MemberAccessException`. A constructor that throws `ArgumentException("bad")` yields a `TargetInvocationException` whose message contains the type name and "bad", and whose `InnerException` is that same `ArgumentException`. `Create<IDisposable, string>` on a type that does not implement it yields an `InvalidCastException` naming both types. Null arguments to `Create` and both overloads of `GetConstructor` yield `ArgumentNullException` with the right parameter name.

@@ -69,12 +69,31 @@
     /// <param name="type">The type to create.</param>
     /// <param name="parameter">The constructor parameter.</param>
     /// <returns>An instance of the specified type.</returns>
-    /// <exception cref="InvalidOperationException">The instance could not be instantiated using the specified parameter type.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The type is abstract, is an open generic type, or could not be instantiated using the specified parameter type.</exception>
+    /// <exception cref="InvalidCastException">The created instance is not a <typeparamref name="TResult"/>.</exception>
+    /// <exception cref="TargetInvocationException">The constructor of the type threw an exception; see the inner exception.</exception>
     /// <typeparam name="TResult">The type expected to be returned.</typeparam>
     /// <typeparam name="TParameter">The type of the constructor parameter..</typeparam>
     public static TResult Create<TResult, TParameter>(Type type, TParameter parameter)
     {
       ConstructorInfo constructor;
+      object instance;
+
+      if (type == null)
+      {
+        throw new ArgumentNullException("type");
+      }
+
+      if (type.IsAbstract)
+      {
+        throw new InvalidOperationException(string.Format("Unable to create an instance of type '{0}' because it is abstract or an interface. The type is not correctly exported as a plugin.", type));
+      }
+
+      if (type.ContainsGenericParameters)
+      {
+        throw new InvalidOperationException(string.Format("Unable to create an instance of type '{0}' because it is an open generic type.", type));
+      }
 
       // Matches on the declared generic parameter type, not the runtime type of the value; a
       // derived argument still finds only a constructor taking TParameter.
@@ -82,17 +101,44 @@
 
       if (constructor == null)
       {
-        throw new InvalidOperationException("Unable to locate constructor for use. The assembly is not a valid plugin or the type is not correctly exported.");
+        throw new InvalidOperationException(string.Format("Unable to locate a constructor on type '{0}' taking a single parameter of type '{1}'. The assembly is not a valid plugin or the type is not correctly exported.", type, typeof(TParameter)));
       }
 
-      // The cast throws InvalidCastException if the created instance is not a TResult.
-      return (TResult)constructor.Invoke(new object[] { parameter });
+      // A failing plugin constructor surfaces as TargetInvocationException; it is rethrown with the
+      // type named in the message and the original exception kept as the inner exception.
+      try
+      {
+        instance = constructor.Invoke(new object[] { parameter });
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw new TargetInvocationException(string.Format("The constructor of type '{0}' threw an exception: {1}", type, ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex.InnerException ?? ex);
+      }
+
+      // Checked explicitly so the InvalidCastException names both the created and expected types.
+      if (!(instance is TResult))
+      {
+        throw new InvalidCastException(string.Format("The created instance of type '{0}' cannot be converted to '{1}'.", instance.GetType(), typeof(TResult)));
+      }
+
+      return (TResult)instance;
     }
 
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> or <paramref name="parameterType"/> is <c>null</c>.</exception>
     public static ConstructorInfo GetConstructor(Type type, Type parameterType)
     {
       Tuple<RuntimeTypeHandle, RuntimeTypeHandle> key;
       ConstructorInfo constructor;
+
+      if (type == null)
+      {
+        throw new ArgumentNullException("type");
+      }
+
+      if (parameterType == null)
+      {
+        throw new ArgumentNullException("parameterType");
+      }
 
       key = Tuple.Create(type.TypeHandle, parameterType.TypeHandle);
 
